When a formula fails to parse, the builder gets the parser's message plus a bare line number and column, and has to count through the formula to find the spot. The error payload should also carry the text of the offending line and a short readable description of the place, saying so when parsing failed at the end of the formula or the position is unknown. The log entry for the failure should state the place too. An offset inside a Windows line break should be reported on the line it ends, not the next one. Existing fields keep their names.

When Utils.CheckFormula raises a ParserException, the controller logs it and answers with a 400 holding a ParserErrorResult. That payload gives Error, SourceIndex, LineNumber and Column. These are enough to locate the fault in principle, but every consumer still has to split the formula into lines itself to show anything useful. The server has already walked the text to get the numbers, so it is in a good place to hand back the line as well.

The numbers also hide two situations that matter to someone typing a formula. If the parser runs out of input, the payload shows a column just past the last character, and nothing says that the formula simply stopped too early. If the index is negative, LineNumber and Column stay 0, and a naive display turns that into line 0, column 0, which looks like a real but nonsensical place.

There is a positional slip in the loop as well. On a carriage return followed by a line feed it advances by two without checking where SourceIndex lies. If SourceIndex is the line feed itself, the walk jumps past it and reports the start of the following line. For a plain line feed the same situation is reported at the end of the line being closed, so the two line-ending styles disagree.

Take the formula a + followed by a Windows line break and then b * * c. The line break occupies offsets 3 and 4. With SourceIndex 4 the present loop reaches offset 3, skips to 5, and gives line 2, column 1. Under the new lines it stops at offset 3 and gives line 1, column 4, with a + as the source line and "line 1, column 4" as the description. Offset 3 already gives line 1, column 4, so both halves of the break now agree.

With SourceIndex 9 in the same formula, the second asterisk, both versions give line 2, column 5. The difference is that the new payload also carries b * * c and "line 2, column 5". This is the ordinary case and I want its numbers to stay exactly as they are. Only the offset between the two characters of a Windows line break gets a different answer.

To get the line I remember where the current line starts while the existing loop runs, updating it in both newline branches. Splitting the formula into an array afterwards and indexing by line number would also work, but it would introduce a second definition of what a line is, and that could drift from the counting. A small helper then reads from that start up to the next line feed and drops a carriage return directly before it, which matches the loop: a lone carriage return is an ordinary character in both.

The description goes into its own Location property and Error stays the parser's message, untouched. Appending the position to Error would be shorter, but any client that already builds a display from Error and the numbers would show the place twice, and one that compares the text would break. New properties are additive. A client that ignores unknown fields sees no difference, and I expect that is how the consumers behave, though a strict deserialiser would need checking.

For the wording I distinguish three cases. A position inside the text reads as line and column. An index at or beyond the formula's length reads as the end of the formula, with line and column in brackets, so the formula a + failing at offset 3 gives "end of formula (line 1, column 4)". Without a usable index the property keeps its initial value, "unknown position". The constructor that takes only a message gets that same default, so any payload built that way also says the place is unknown and has an empty source line.

A few boundaries need care. An empty formula with index 0 never enters the loop. The line start is 0, the line read is empty, and the description is the end of the formula at line 1, column 1. A formula that ends in a newline and fails at its end has a line start equal to its length. Both IndexOf and Substring accept that as a start, so the result is an empty line rather than an exception. An empty source line is honest there, and the description explains why it is empty.

In the controller the result has to be built before the log call so that the log entry can use the same description. The message keeps its existing wording and gains the place at the end. I log only the position and not the source line, because the formula is the user's text and could be long, and the position is enough to pair the entry with what the client received. The response stays a 400 with the same payload type.

The comments need to follow. The class summary says only LineNumber and Column are left at their defaults for a negative index, the summary on the message-only constructor lists which members stay 0, and the loop comment says it stops at SourceIndex or the end of the text. Each is now incomplete, so I extend them, along with the opening description of the file, to cover the added fields and the line break exception.

Tests should pin the positions directly through the payload: an offset in the first line, one in a later line after each newline style, one on each half of a Windows line break, one at the end, one past the end, and a negative one. Each should check LineNumber, Column, SourceLine and Location together. Since the constructor that takes the formula is internal, the tests would probably need to go through CheckFormula or have access to the assembly's internals.

@@ -3,7 +3,8 @@
  * formula's resulting DataType or where parsing failed. CheckFormula loads the query, passes it
  * with the raw formula to Utils.CheckFormula, and maps a ParserException to a 400 carrying a
  * ParserErrorResult. ParserErrorResult turns the parser's character offset into a 1-based line and
- * column by walking the formula text.
+ * column by walking the formula text, and adds the text of that line and a readable description of
+ * the place.
  */
 using Zenrilin.Specification;
 using Zenrilin.Models;
@@ -47,9 +48,10 @@
         }
         catch (ParserException ex)
         {
-            logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}", nameof(CheckFormula), UserEmail, appId);
             // The formula is passed along so the error position can be worked out from its text.
-            return this.BadRequest(new ParserErrorResult(formula, ex));
+            var result = new ParserErrorResult(formula, ex);
+            logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}, formula error at {Location}", nameof(CheckFormula), UserEmail, appId, result.Location);
+            return this.BadRequest(result);
         }
         catch (Exception ex)
         {
@@ -61,7 +63,7 @@
 
 /// <summary>
 /// Error payload that points at a position inside a formula. A negative SourceIndex leaves
-/// LineNumber and Column at 0.
+/// LineNumber and Column at 0, SourceLine empty and Location saying that the position is unknown.
 /// </summary>
 public class ParserErrorResult
 {
@@ -69,6 +71,16 @@
     public int SourceIndex { get; set; }
     public int LineNumber { get; set; }
     public int Column { get; set; }
+
+    /// <summary>
+    /// Text of the formula line that LineNumber refers to, without its line break.
+    /// </summary>
+    public string SourceLine { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Readable description of the error position, fit to be shown next to Error.
+    /// </summary>
+    public string Location { get; set; } = "unknown position";
 
     internal ParserErrorResult(string formula, ParserException ex)
     {
@@ -80,20 +92,30 @@
             int lineNo = 1;
             int column = 1;
             int index = 0;
+            int lineStart = 0;
             // The loop stops at whichever comes first, SourceIndex or the end of the text, so an
-            // index past the end gives the position just after the last character.
+            // index past the end gives the position just after the last character. The exception is
+            // an index between the two characters of a crlf, which stops at the start of the crlf.
             while (index < SourceIndex && index < formula.Length)
             {
                 // check for crlf first
                 if (formula[index] == '\r' && index < formula.Length - 1 && formula[index + 1] == '\n')
                 {
+                    if (index + 1 == SourceIndex)
+                    {
+                        // the error still belongs to the line that this crlf ends
+                        break;
+                    }
+
                     index += 2;
+                    lineStart = index;
                     lineNo++;
                     column = 1;
                 }
                 else if (formula[index] == '\n')
                 {
                     index++;
+                    lineStart = index;
                     lineNo++;
                     column = 1;
                 }
@@ -106,14 +128,39 @@
 
             LineNumber = lineNo;
             Column = column;
+            SourceLine = ReadLine(formula, lineStart);
+            Location = SourceIndex >= formula.Length
+                ? $"end of formula (line {lineNo}, column {column})"
+                : $"line {lineNo}, column {column}";
         }
     }
 
     /// <summary>
-    /// Carries only a message; SourceIndex, LineNumber and Column stay 0.
+    /// Carries only a message; SourceIndex, LineNumber and Column stay 0, SourceLine stays empty
+    /// and Location says that the position is unknown.
     /// </summary>
     public ParserErrorResult(string message)
     {
         Error = message;
     }
+
+    /// <summary>
+    /// Returns the line that begins at lineStart, without the lf or crlf that ends it.
+    /// </summary>
+    private static string ReadLine(string formula, int lineStart)
+    {
+        int lineEnd = formula.IndexOf('\n', lineStart);
+        if (lineEnd < 0)
+        {
+            // last line of the formula
+            return formula.Substring(lineStart);
+        }
+
+        if (lineEnd > lineStart && formula[lineEnd - 1] == '\r')
+        {
+            lineEnd--;
+        }
+
+        return formula.Substring(lineStart, lineEnd - lineStart);
+    }
 }
